The fallback list endpoints work on either one role or every role. A client that wants to exclude, include or move a device for two roles out of several has to send one request per role and piece the answers together, and `lists` always returns everything. Let `lists`, `excludeDeviceFromAll`, `includeDeviceInAll` and `setDevicePositionInAll` accept an optional, repeatable `roles` query parameter that limits them to the named roles. The response should hold one role/list pair per named role, in the order asked, with repeats counted once. Requests that name no role must behave as they do today.

The list endpoints offer two scopes. The header comment says so itself: a role-scoped form that returns one role's list, and an "InAll" form that returns every role's list as role/list pairs. Nothing sits between them. `GetFallbackLists` takes no arguments and hands back whatever `GetFallbackDevices` gives, while `ExcludeDeviceFromAll`, `IncludeDeviceInAll` and `SetDevicePositionInAll` take device ids only and pass them straight to the service method of the same name.

The cost falls on a client that cares about a subset. Take a device `dev1` and two roles, which I call A and B, in a system that also has a role C. Under the present lines a PUT to `excludeDeviceFromAll/dev1` goes to the service's `ExcludeDeviceFromAll("dev1")`, which covers C as well. To leave C alone the client has to make two role-scoped requests and merge two bare lists, neither of which says which role it belongs to.

The service already has what I need. Besides the all-roles methods it offers `ExcludeDevice`, `IncludeDevice` and `SetDevicePosition`, each taking a role first. A subset is therefore a loop over role-scoped calls, and the controller can do that loop without any new demand on `IFallbackService`. That matters, because widening the interface would ripple into its implementation and probably into test doubles too.

I considered separate routes for the subset case. They would double the all-roles endpoints again, and the response shape would be identical to the one these actions already return: a sequence of `KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>`. An optional query parameter on the existing routes says the same thing with less surface, and a client that can read the all-roles answer can read the narrowed one with no extra parsing.

A query parameter is also the only comfortable place for it. `includeDeviceInAll` and `setDevicePositionInAll` already end in an optional `destinationDeviceId` segment, so another path segment after that would be ambiguous when the destination is omitted. Repeating the key, as in `?roles=A&roles=B`, is the form that ASP.NET Core binds to an array without a custom binder, so `[FromQuery] DeviceRole[] roles` is enough.

The unnarrowed request has to stay exactly as it is. Each of the four actions first asks `CoversEveryRole(roles)` and, if that holds, makes the same service call as now with the same arguments. I do not replace the all-roles calls with a loop over every role, tempting as a single path would be, since the service may do more in its own all-roles methods than a sequence of single calls would, such as saving once. I would have to check that, and there is no need to depend on it.

"No role named" arrives in two forms. For a missing query key the framework supplies an empty array to a top-level array parameter, while code that calls the action directly, a unit test for instance, gets the C# default of null. Both must mean every role, so `CoversEveryRole` tests for null and for a length of zero. The default value also keeps direct C# calls such as `ExcludeDeviceFromAll("dev1")` compiling, since the new parameter comes last in every signature.

With the new lines, `excludeDeviceFromAll/dev1?roles=B&roles=A` calls `ExcludeDevice(B, "dev1")`, then `ExcludeDevice(A, "dev1")`, and returns two pairs keyed B and A, each holding the list the service returned for that role. The all-roles method is not called, so C is left out of it. The same path without a query still goes to `ExcludeDeviceFromAll("dev1")` and returns its result untouched.

Repeats need a decision. With `?roles=A&roles=A` a plain loop would apply the change twice and return two pairs with the same key, which is awkward for any client that builds a map from the answer. I run `Distinct()` over the roles before doing anything, so each role is changed once and appears once. LINQ to Objects yields the first occurrence of each value as it goes, so the requested order survives. This is why `System.Linq` joins the usings.

For `lists` no role-scoped read is called in these actions, so I take the full result of `GetFallbackDevices` and pick from it. A `Where` on the pairs would filter correctly but leave them in the service's order, whereas the narrowed PUT actions answer in request order. A `Join` that starts from the distinct roles keeps both consistent: `lists?roles=B&roles=A` gives B and then A. If the service has no pair for a named role, the join simply leaves that role out, which is more honest than inventing an empty list.

Laziness is the trap in the loop. Writing `ApplyToRoles` as a `Select` would look tidy, but the service calls would then run when the response is serialized, after the `TimeAnalysis` scope has been disposed, and would run again on any second enumeration. For calls that change state that is wrong. So the helper uses a `foreach` and a `List`, and every service call is made before the action returns. `SelectRoles` ends in `ToList()` so that the selection also happens inside the timed scope. I keep the `using` in the actions and not in the helpers, because the scope probably derives its label from the calling member.

A narrowed change is not atomic. If the service throws on the second role, the first role's change has already been made and the exception leaves the action as any other service exception does. That is no worse than a client sending separate requests, but it is a real difference from what a reader may assume of one request, so the comment on `ApplyToRoles` says it. Undoing the earlier roles would need to know each device's former position, and the controller is the wrong place for that.

Two smaller points follow from the binding. A value that is not a `DeviceRole` should be turned away by model validation before the action runs, as probably happens for the role in the path, though an empty `?roles=` is worth checking by hand. And a null `destinationDeviceId` is passed through to `IncludeDevice` and `SetDevicePosition` unchanged, so the service still decides what an omitted destination means. The comments that promise "every role" become false for a narrowed request, so the header and the summaries on the affected actions have to say what now holds.

Tests should use a mocked `IFallbackService`. For each of the three PUT actions, null and empty roles must reach only the all-roles method, and two named roles must reach only the role-scoped method, once each and in order, with the destination passed along. A repeated role must give one call and one pair. For `lists`, I would return pairs in the order A, B, C, ask for B and A, and expect exactly those two in that order, then ask for a role the service does not return and expect it to be absent. One more test should confirm that the role-scoped calls have been made before the result is enumerated, since that is the property a later tidy-up into LINQ would silently break.

@@ -3,7 +3,9 @@
  * for each DeviceRole. Each PUT toggle writes the property and then reads it back, so the response
  * shows the service's state after the write and not the value that was sent. The list endpoints
  * come in pairs. The role-scoped form returns only that role's list, and the "InAll" form returns
- * every role's list as role/list pairs. A trailing destinationDeviceId is optional; when the
+ * every role's list as role/list pairs. The "InAll" form and "lists" also take an optional,
+ * repeatable "roles" query parameter, which narrows them to the named roles; without it they
+ * cover every role. A trailing destinationDeviceId is optional; when the
  * segment is omitted, null is passed to the service. Every action except the isEnabled pair runs
  * inside a TimeAnalysis scope.
  */
@@ -14,6 +16,7 @@
 using QuaraTix.Services.Fallback;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaraTix.Api.Controllers
 {
@@ -31,6 +34,46 @@
         }
 
         /// <summary>
+        /// True when the caller named no role, which stands for every role. An absent query
+        /// parameter is bound as an empty array, and a direct call leaves the default null.
+        /// </summary>
+        private static bool CoversEveryRole(DeviceRole[] roles)
+        {
+            return roles == null || roles.Length == 0;
+        }
+
+        /// <summary>
+        /// Picks the pairs of the named roles, in the order the roles were named. A role that has
+        /// no pair in the lists is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> SelectRoles(
+            IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> lists,
+            DeviceRole[] roles)
+        {
+            return roles.Distinct()
+                .Join(lists, role => role, pair => pair.Key, (role, pair) => pair)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a role-scoped change once for each named role and pairs each role with the list the
+        /// change returned. The roles are handled one after another, so if one of them throws, the
+        /// changes made for the roles before it remain.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> ApplyToRoles(
+            DeviceRole[] roles,
+            Func<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>> change)
+        {
+            var lists = new List<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>>();
+
+            // A plain loop and not a lazy Select, so every change is made before the action returns.
+            foreach (var role in roles.Distinct())
+                lists.Add(new KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>(role, change(role)));
+
+            return lists;
+        }
+
+        /// <summary>
         /// Unlike the other actions, the isEnabled pair runs without a TimeAnalysis scope.
         /// </summary>
         [HttpGet("isEnabled")]
@@ -88,13 +131,19 @@
 
         /// <summary>
         /// Each pair is keyed by DeviceRole, and its value is that role's list of
-        /// ExtendedFallbackDeviceData.
+        /// ExtendedFallbackDeviceData. Naming roles in the query returns only their pairs, in the
+        /// order they were named.
         /// </summary>
         [HttpGet("lists")]
-        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> GetFallbackLists()
-        {
-            using (_logger.TimeAnalysis())
-                return _fallbackService.GetFallbackDevices();
+        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> GetFallbackLists([FromQuery] DeviceRole[] roles = null)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                if (CoversEveryRole(roles))
+                    return _fallbackService.GetFallbackDevices();
+
+                return SelectRoles(_fallbackService.GetFallbackDevices(), roles);
+            }
         }
 
         /// <summary>
@@ -119,21 +168,35 @@
         }
 
         /// <summary>
-        /// Applies to every role in one call, and returns the updated lists for all roles rather
-        /// than a single list.
+        /// Applies to every role in one call, or only to the roles named in the query. Returns the
+        /// updated lists of the roles it covered rather than a single list.
         /// </summary>
         [HttpPut("excludeDeviceFromAll/{deviceId}")]
-        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> ExcludeDeviceFromAll(string deviceId)
-        {
-            using (_logger.TimeAnalysis())
-                return _fallbackService.ExcludeDeviceFromAll(deviceId);
-        }
-
+        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> ExcludeDeviceFromAll(string deviceId, [FromQuery] DeviceRole[] roles = null)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                if (CoversEveryRole(roles))
+                    return _fallbackService.ExcludeDeviceFromAll(deviceId);
+
+                return ApplyToRoles(roles, role => _fallbackService.ExcludeDevice(role, deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Covers every role, or only the roles named in the query. The same destination, or null
+        /// when it is omitted, is used for each of them.
+        /// </summary>
         [HttpPut("includeDeviceInAll/{sourceDeviceId}/{destinationDeviceId?}")]
-        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> IncludeDeviceInAll(string sourceDeviceId, string destinationDeviceId = null)
-        {
-            using (_logger.TimeAnalysis())
-                return _fallbackService.IncludeDeviceInAll(sourceDeviceId, destinationDeviceId);
+        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> IncludeDeviceInAll(string sourceDeviceId, string destinationDeviceId = null, [FromQuery] DeviceRole[] roles = null)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                if (CoversEveryRole(roles))
+                    return _fallbackService.IncludeDeviceInAll(sourceDeviceId, destinationDeviceId);
+
+                return ApplyToRoles(roles, role => _fallbackService.IncludeDevice(role, sourceDeviceId, destinationDeviceId));
+            }
         }
 
         /// <summary>
@@ -149,12 +212,18 @@
 
         /// <summary>
         /// The all-roles form of SetDevicePosition, returning every role's list as role/list pairs.
+        /// Naming roles in the query limits both the repositioning and the returned pairs to them.
         /// </summary>
         [HttpPut("setDevicePositionInAll/{sourceDeviceId}/{destinationDeviceId?}")]
-        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> SetDevicePositionInAll(string sourceDeviceId, string destinationDeviceId = null)
-        {
-            using (_logger.TimeAnalysis())
-                return _fallbackService.SetDevicePositionInAll(sourceDeviceId, destinationDeviceId);
+        public IEnumerable<KeyValuePair<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>> SetDevicePositionInAll(string sourceDeviceId, string destinationDeviceId = null, [FromQuery] DeviceRole[] roles = null)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                if (CoversEveryRole(roles))
+                    return _fallbackService.SetDevicePositionInAll(sourceDeviceId, destinationDeviceId);
+
+                return ApplyToRoles(roles, role => _fallbackService.SetDevicePosition(role, sourceDeviceId, destinationDeviceId));
+            }
         }
     }
 }
